Long barcodes are hard to follow with a screen reader. Today the text is reshaped so each character is spoken on its own, but a long code comes out as one unbroken run, with nowhere to catch up or note part of it down. Let a caller ask for the characters to be read in groups of a chosen size, with a short spoken pause between groups and none after the last. Spaces or line breaks already in the text should count as group boundaries. Callers that don't ask for grouping must get exactly the text they get now.

ReadNumbersByOne currently has one behaviour. For any text that is not null or empty it runs a regex that matches a single character and puts a space after it, so the speech engine reads characters separately instead of as one large number. That solves pronunciation but not pacing: every gap is the same, so a listener gets no hint of where one chunk ends and the next begins.

With "12345678" the present lines give "1 2 3 4 5 6 7 8 ", trailing space included. Sighted people tend to take in a code like that in chunks; a listener has to hold the whole sequence. With a group size of 4 I want "1 2 3 4, 5 6 7 8", where the comma supplies the pause. The same class already relies on a comma for this in SuffixTalkbackPause, so the convention exists and I only need to apply it inside a text and not just at its end.

Grouping has to be opt-in. The method is used for barcodes on the consumer collections screens, but also for an email value in the redelivery history, where a pause every few characters would not obviously help. So I add an optional groupSize that defaults to 0, and any value not above zero goes through the existing regex untouched. Calls that pass only a text still compile and receive the same string, trailing space and all. A negative size behaves like no grouping, which seems kinder than throwing from code that only prepares a spoken description.

I considered stretching the regex to match several characters and append a comma. That would put a comma after a last group that happens to be full, and it would still need a second pass to space out the characters within each group. It also handles text with gaps badly, because a blank would use up a slot in a group. A small loop over the characters with a counter says what is meant more directly, and StringBuilder is already used in this class.

Existing whitespace is the case that needs a decision. For "AB 12345" the present lines give "A B", then three spaces, then "1 2 3 4 5 ". In grouped mode a printed gap should end the current group, since it already shows how the code is meant to be divided. With size 4 the result is "A B, 1 2 3 4, 5". The loop does this by marking the group as full when it meets whitespace, so the next real character opens a new one. Several blanks in a row therefore yield one pause, not several.

The pause is written only when another character actually follows, which keeps it off the end both when the last group is exactly full and when the text ends in blanks. Leading blanks produce nothing, because the mark is skipped while the result is still empty. The grouped form also has no trailing space, so a caller can pass it to SuffixTalkbackPause and get a comma directly after the last character. Text made only of blanks becomes an empty string in grouped mode; null and empty text still come back as they went in.

Since two places now depend on the comma, I move it into one private constant and let SuffixTalkbackPause use it too. Its output does not change: "button" still becomes "button,", and a null text still gives just the comma, because interpolation treats null as empty. That way the two kinds of pause cannot drift apart if the mark is ever changed.

Tests should first pin the default: "123" gives "1 2 3 " with no size, with 0 and with a negative size. For grouping they should cover "12345678" at 4, a length that does not divide evenly such as "12345" at 4 giving "1 2 3 4, 5", a text shorter than the group, and texts with leading, inner, repeated and trailing blanks. How long the pause sounds depends on the speech engine, so that part still deserves a listen on a device before a screen settles on a group size.

@@ -14,6 +14,9 @@
 {
     public class TalkBackHelper
     {
+        // A comma makes the speech engine pause for a moment before it reads on.
+        private const string PauseMark = ",";
+
         public static void SendFocus(View view)
         {
             //This Post needs to be in this place because the call to the bottomsheet isn't favoring the accessibility focus
@@ -33,15 +36,60 @@
             return sb.ToString();
         }
 
-        public static string ReadNumbersByOne(string text)
+        /// <summary>
+        /// Spaces out a text so that its characters are read one at a time.
+        /// </summary>
+        /// <param name="text">The text to read, such as a barcode.</param>
+        /// <param name="groupSize">
+        /// How many characters to read before a short pause. Zero or less reads them without pauses.
+        /// </param>
+        public static string ReadNumbersByOne(string text, int groupSize = 0)
         {
             if (!string.IsNullOrEmpty(text))
             {
+                if (groupSize > 0)
+                {
+                    return ReadInGroups(text, groupSize);
+                }
+
                 // Each character except a newline gets a trailing space, e.g. "123" → "1 2 3 ".
                 return Regex.Replace(text, ".{1}", "$0 ");
             }
 
             return text;
+        }
+
+        // With a group size of 4, "12345678" → "1 2 3 4, 5 6 7 8".
+        private static string ReadInGroups(string text, int groupSize)
+        {
+            var sb = new StringBuilder();
+            var countInGroup = 0;
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // A gap in the text already ends a group, so treat the current one as full.
+                    countInGroup = groupSize;
+                    continue;
+                }
+
+                if (countInGroup == groupSize)
+                {
+                    // Nothing to pause after when the text starts with a gap.
+                    sb.Append(sb.Length > 0 ? PauseMark : string.Empty);
+                    countInGroup = 0;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+
+                sb.Append(character);
+                countInGroup++;
+            }
+
+            return sb.ToString();
         }
 
         public static bool IsActive(Context context)
@@ -63,7 +111,7 @@
 
         public static string SuffixTalkbackPause(string text)
         {
-            return $"{text},";
+            return $"{text}{PauseMark}";
 
         }
     }
